Callers that wait for a reply in PushPackageAndWaitForResponse each tie up a thread-pool thread that wakes every 10 ms to scan the shared list. The device code waits 500 ms per attempt over up to five attempts, so many devices at once can starve the pool and delay replies. Stopping the writer also does not release these callers: they wait out every remaining attempt for replies that can no longer come. Waiting callers should be woken as soon as their reply arrives, and stopping the writer should give them null at once.

Today PushPackageAndWaitForResponse adds a (request, null) tuple to AwaitingResponseQueue, queues the package, and then starts a Task.Run loop. The loop takes awaitRespLock, runs a LINQ scan for an entry with the same request and a non-null response, releases the lock and sleeps 10 ms. It repeats until waitTime has passed. On the receive side, Reader_packageReceived finds a tuple by message id and sender, removes it, and adds a new tuple that holds `obj as VPResponsePackage`. The waiter only sees the reply on its next wake-up. Afterwards the waiter removes the first tuple for its request and returns whatever it found.

A thread-pool thread is therefore blocked for the whole wait. The device code calls PushPackageAndWaitForResponseWithRetries with 500 ms and 5 retries. A device that never answers holds one pool thread for about 2.5 s, and that thread wakes roughly 50 times per attempt to take a lock that the reader also needs. When many devices are polled together, those blocked threads compete with the work that would let replies through. Even when a reply does arrive, the caller learns of it up to 10 ms late.

The second gap is shutdown. Stop only sets KillWorker. The consumer loop exits on that flag, so nothing queued afterwards is sent, but a waiting caller is not told. It sits until its waitTime runs out. The retry loop then pushes the same request again, and every later attempt waits the full 500 ms for a package that will never leave the queue. For a caller that is 100 ms into its first attempt when Stop runs, the present code returns null after about 400 + 4 × 500 = 2400 ms.

I want the receive handler to wake the waiter directly. Each call gets a TaskCompletionSource<VPResponsePackage>, created with RunContinuationsAsynchronously so the caller's continuation never runs on the reader's thread inside awaitRespLock. The waiter awaits Task.WhenAny of that task and a Task.Delay of the wait time. A CancellationTokenSource cancels the delay when the reply wins, so no timer outlives the call. The handler completes the source, and Stop completes every open source with null.

I keep AwaitingResponseQueue. It is internal, and other code in the assembly may read it, so its type and meaning stay the same: it still holds one (request, response) tuple per waiting call, with a null response until an answer arrives. The completion sources live in a separate private list of named tuples, (Request, Completion), guarded by the same awaitRespLock. When the handler completes a waiter, it also writes the response into the matching AwaitingResponseQueue tuple through the list indexer. I considered a dictionary keyed by the request, but the present list allows the same request object to be waited on twice at once, and a dictionary would reject that.

The handler now drops any reply that is not a VPResponsePackage before taking the lock, which matches today's outcome where such a reply leaves the response null and the waiter keeps going. It no longer reads AwaitingResponseQueue.Count() outside the lock; everything happens under awaitRespLock. Matching uses the same rule as before, message id plus destination against obj.From. It is restricted to waiters that are not completed yet, so a duplicate reply cannot overwrite an answer that was already handed out.

Stop sets KillWorker and then, under awaitRespLock, calls TrySetResult(null) on every open waiter. That leaves a race: a caller could register just after that sweep and then wait forever for nothing. I close it by checking KillWorker inside the same lock, right before registering. Because Stop sets the flag before it takes the lock, any registration that comes after the sweep sees the flag and returns null without queueing the package. Queueing a request whose answer nobody will wait for would only leave it to be sent after a later Start. I also make KillWorker volatile, since caller threads now read it as well as the two workers.

The retry loop gets a break when KillWorker is set. Without it the loop would still finish quickly, because each attempt returns null at once, but the break makes the intent plain. With the same example as above, Stop now releases the first attempt immediately, the loop breaks, and the caller has null within the time a continuation takes to run instead of about 2.4 s.

Cleanup after the wait removes the waiter from the private list and the first tuple for the request from AwaitingResponseQueue, for a reply, a timeout or a stop alike. After that it calls TrySetResult(null) and returns the awaited task's result. A reply can land between the delay firing and the cleanup taking the lock. The present code would drop that reply and return null; now it is still returned, because the handler completed the source before the waiter was removed. Once the waiter is out of the list, nothing but that final TrySetResult can touch it.

Timer limits need care because Task.Delay is stricter than the old loop. A negative waitTime made the old loop exit at once with null, while the package was still queued. Task.Delay throws on negative spans other than minus one millisecond, so I clamp negatives to zero, which keeps the old result. A span longer than int.MaxValue milliseconds also throws, so I map it to Timeout.InfiniteTimeSpan; the old loop would in effect have waited that long anyway.

The worked example with a live device is this. A caller sends a CT_GET_INTERNAL_STATUS_DATA request with 500 ms and 5 retries, and the reply arrives 30 ms after the send. The present code notices it somewhere between 30 and 40 ms, after three or four lock-and-scan cycles, and holds a pool thread the whole time. The new code resumes the caller right after the handler's TrySetResult and holds no thread while waiting. The returned package is the same object in both cases.

The ack path is unaffected: AckPackageQueue, the resender and the consumer keep their behaviour, and a reply still completes a pending ack before it is offered to response waiters. The file header says that replies fill in responses for polling callers, so I reword it to say they hand responses directly to waiting callers and that stopping releases those callers with no response.

A test should cover these cases. First, a reply that arrives before the timeout is returned without delay, and AwaitingResponseQueue is empty afterwards. Second, with no reply the call returns null after roughly waitTime. Third, Stop during a wait makes both the single call and the retrying call return null at once. Fourth, a call made after Stop returns null without adding anything to the write queue. Fifth, a non-response reply with a matching id and sender leaves the waiter waiting. Sixth, two concurrent waits on one request object each get released and leave no entries behind.

None of the signatures change. The methods called from device code keep their parameters and return types, and for a normal reply or a timeout they give the same values as before, only sooner and without a blocked thread.

@@ -4,8 +4,9 @@
  * id and sends it to the destination on UdpPort, while legacy packages go to the legacy port.
  * Packages carrying Ack data are tracked until a reply arrives, and a second worker re-queues them
  * on timeout and reports failure through their callback. Replies arrive through the Reader's
- * packageReceived event. They complete pending acks, and they fill in responses for callers
- * waiting in PushPackageAndWaitForResponse. Each shared collection has its own lock object.
+ * packageReceived event. They complete pending acks, and they hand responses directly to callers
+ * waiting in PushPackageAndWaitForResponse, which wait without polling. Stopping the writer
+ * releases those callers with no response. Each shared collection has its own lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         /// reply arrives. Guarded by awaitRespLock.
         /// </summary>
         internal List<(VPRequestPackage, VPResponsePackage)> AwaitingResponseQueue;
-
-        bool KillWorker = false;
+        /// <summary>
+        /// One entry per call waiting in PushPackageAndWaitForResponse. The completion is finished
+        /// with the matching response, or with null when the writer stops. Guarded by awaitRespLock.
+        /// </summary>
+        List<(VPRequestPackage Request, TaskCompletionSource<VPResponsePackage> Completion)> responseWaiters;
+
+        // Read by the workers and by callers waiting for a response.
+        volatile bool KillWorker = false;
         UdpClient client;
         UdpClient legacyClient;
 
@@ -69,6 +76,7 @@
 
             AckPackageQueue = new List<VPPackage>();
             AwaitingResponseQueue = new List<(VPRequestPackage, VPResponsePackage)>();
+            responseWaiters = new List<(VPRequestPackage Request, TaskCompletionSource<VPResponsePackage> Completion)>();
 
             packageConsumer.DoWork += PackageConsumer_DoWork;
             AckResender.DoWork += AckResender_DoWork;
@@ -138,21 +146,26 @@
                 }
             }
 
-            if(AwaitingResponseQueue.Count() > 0)
-            {
-                lock (awaitRespLock)
-                {
-                    var reqs = AwaitingResponseQueue.Where(o => o.Item1.Header.MessageId == obj.Header.MessageId && o.Item1.Destination.Equals(obj.From));
-
-                    if (reqs.Count() > 0)
-                    {
-                        var req = reqs.First();
-                        AwaitingResponseQueue.Remove(req);
-                        // Value tuples cannot be changed in place, so the entry is replaced. If
-                        // the reply is not a VPResponsePackage, the response stays null and the
-                        // waiter keeps polling.
-                        AwaitingResponseQueue.Add((req.Item1, obj as VPResponsePackage));
-                    }
+            // A reply that is not a VPResponsePackage answers no waiter, which keeps waiting.
+            var response = obj as VPResponsePackage;
+            if (response == null)
+                return;
+
+            lock (awaitRespLock)
+            {
+                // Only a waiter that is still open can take the reply, so a repeated reply does
+                // not overwrite a response that was already handed out.
+                var waiter = responseWaiters.FirstOrDefault(o => !o.Completion.Task.IsCompleted && o.Request.Header.MessageId == obj.Header.MessageId && o.Request.Destination.Equals(obj.From));
+                if (waiter.Completion != null)
+                {
+                    // AwaitingResponseQueue is kept in step so that it still shows which requests
+                    // have been answered.
+                    var index = AwaitingResponseQueue.FindIndex(o => o.Item1 == waiter.Request && o.Item2 == null);
+                    if (index >= 0)
+                        AwaitingResponseQueue[index] = (waiter.Request, response);
+
+                    // The waiter resumes on its own thread, not on the reader's.
+                    waiter.Completion.TrySetResult(response);
                 }
             }
                 
@@ -173,6 +186,15 @@
         public async Task Stop(bool waitForTermination = false)
         {
             KillWorker = true;
+
+            lock (awaitRespLock)
+            {
+                // Nothing more is sent once the workers stop, so callers waiting for a reply get
+                // null at once instead of waiting out their time.
+                foreach (var waiter in responseWaiters)
+                    waiter.Completion.TrySetResult(null);
+            }
+
             if (waitForTermination)
             {
                 await Task.Run(()=>
@@ -205,43 +227,52 @@
             if (package == null)
                 return null;
 
+            var completion = new TaskCompletionSource<VPResponsePackage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             lock (awaitRespLock)
             {
+                // Stop sets KillWorker before it releases the waiters under this lock, so a request
+                // registered after that point would never be released. A stopped writer sends
+                // nothing, so the request is not queued and null is returned at once.
+                if (KillWorker)
+                    return null;
+
                 // The request is registered before it is queued, so a very fast reply still finds
                 // its entry.
                 AwaitingResponseQueue.Add((package, null));
+                responseWaiters.Add((package, completion));
             }
 
             PushPackage(package);
 
-            VPResponsePackage responsePackage = null;
-
-            await Task.Run(() =>
-            {
-                var started = DateTime.Now;
-                while (DateTime.Now - started < waitTime)
-                {
-                    lock (awaitRespLock)
-                    {
-                        // Polls every 10 ms until a response is filled in or waitTime runs out. On
-                        // timeout, responsePackage stays null.
-                        if (AwaitingResponseQueue.Where(o => o.Item1 == package && o.Item2 != null).Count() > 0)
-                        {
-                            responsePackage = AwaitingResponseQueue.Where(o => o.Item1 == package && o.Item2 != null).First().Item2;
-                            break;
-                        }
-                    }
-                    Thread.Sleep(10);
-                }
-            });
+            // Nothing polls here. The receive handler completes the waiter when a reply arrives and
+            // Stop completes it with null. Otherwise the delay ends the wait after waitTime. A
+            // negative waitTime ends it at once, and one too long for a timer waits without limit.
+            var delay = waitTime < TimeSpan.Zero ? TimeSpan.Zero : waitTime;
+            if (delay.TotalMilliseconds > int.MaxValue)
+                delay = Timeout.InfiniteTimeSpan;
+
+            using (var timeout = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(delay, timeout.Token));
+                if (finished == completion.Task)
+                    timeout.Cancel();
+            }
 
             lock (awaitRespLock)
             {
-               // The entry is still present at this point because the receive handler only ever
-               // swaps it for another tuple with the same request.
-               AwaitingResponseQueue.Remove(AwaitingResponseQueue.Where(o => o.Item1 == package).First());
-            }
-            return responsePackage;
+                // Both entries go whether the wait ended with a reply, a timeout or a stop. Once the
+                // waiter is out of the list nothing else can complete it.
+                responseWaiters.RemoveAll(o => o.Completion == completion);
+                var index = AwaitingResponseQueue.FindIndex(o => o.Item1 == package);
+                if (index >= 0)
+                    AwaitingResponseQueue.RemoveAt(index);
+            }
+
+            // A reply that landed between the timeout and the removal is still returned. Otherwise
+            // the waiter is closed with null.
+            completion.TrySetResult(null);
+            return await completion.Task;
         }
 
         public async Task<VPResponsePackage> PushPackageAndWaitForResponseWithRetries(VPRequestPackage package, TimeSpan waitTime, int Retries)
@@ -255,6 +286,10 @@
                 {
                     return firstResult;
                 }
+                // A stopped writer answers every attempt with null at once, so the remaining
+                // attempts are skipped.
+                if (KillWorker)
+                    break;
             }
             return null;
         }
